Trimming a logo removes every transparent pixel up to the visible edge, so the result sits flush against its bounding box. When it is shown in the login window or main view, the artwork touches the image border and can look cramped or clipped by antialiasing. Callers should be able to ask for a uniform transparent margin around the trimmed content. By default, results must stay exactly as today.

Right now `TrimTransparent` scans the BGRA buffer for the bounding box of pixels whose alpha is above `Threshold` (16). It then copies exactly that box, `cw` by `ch`, into a fresh array. `TrimPngAsync` re-encodes that array as PNG. The crop is always tight, and no caller can get any breathing room back. The fully transparent margin a designer put in the source file is gone, and there is no way to replace it with a controlled amount.

I want an optional `padding` count of pixels added on every side of the trimmed content, and I want it to work on a new canvas rather than by widening the crop box inside the original image. Widening the box sounds simpler: just subtract `padding` from `minX`/`minY`, add it to `maxX`/`maxY`, and clamp. But then the margin depends on how much empty space the source happened to have, and near the edges it is clamped away. That makes two logos trimmed with the same setting inconsistent. Allocating `(cw + 2*padding) * (ch + 2*padding) * 4` bytes and copying each row to offset `((y + padding) * ow + padding) * 4` gives a predictable margin. The new array is zero-filled, so the border is fully transparent BGRA (0,0,0,0). That is correct for straight alpha, which is what the encoder is told.

The parameter defaults to 0 on both `TrimTransparent` and `TrimPngAsync`. The calls `ImageUtils.TrimPngAsync(path)` in the login window and main view compile unchanged and produce byte-identical output, because with padding 0 the offset collapses to `y * cw * 4` and the size stays `cw` by `ch`. `TrimPngAsync` has to forward the value to `TrimTransparent`. It already encodes with the returned width and height, so the larger canvas flows through without further changes. A negative padding would give an undersized array and bad offsets. I clamp it to 0 at the top of `TrimTransparent` instead of throwing, since this is a cosmetic knob and the surrounding code prefers degrading over failing. A fully transparent image still returns unchanged, with no margin. Padding an invisible image is meaningless, so I state that in the doc comment rather than change the behaviour.

Example: a 10×10 image whose visible pixels span x 3..5 and y 4..6. Today it returns a 3×3 buffer. With padding 2 it returns 7×7: the 3×3 block starts at (2,2), and the 40 surrounding pixels are all zero bytes. With padding 0 it still returns the same 3×3 buffer as today.

A test should check that padding 0 matches the current output exactly. It should check that padding p yields width `cw + 2p` and height `ch + 2p`, with the source pixels at offset (p,p) and every border pixel having alpha 0. It should also check that a negative value behaves like 0, and that a fully transparent input comes back as the same array with its original dimensions.

@@ -12,10 +12,17 @@
     /// <summary>
     /// Recorta los bordes totalmente transparentes de una imagen BGRA (en fila-mayor, 4 bytes
     /// por píxel). Si la imagen es totalmente transparente, devuelve los datos sin cambios.
+    /// Con <paramref name="padding"/> mayor que cero, añade ese número de píxeles totalmente
+    /// transparentes alrededor del contenido recortado (valores negativos se tratan como cero).
     /// </summary>
-    public static (byte[] Data, int Width, int Height) TrimTransparent(byte[] src, int w, int h)
+    public static (byte[] Data, int Width, int Height) TrimTransparent(byte[] src, int w, int h, int padding = 0)
     {
         const byte Threshold = 16; // alpha por encima del cual un píxel se considera visible
+
+        if (padding < 0)
+        {
+            padding = 0;
+        }
 
         int minX = w, minY = h, maxX = -1, maxY = -1;
         for (int y = 0; y < h; y++)
@@ -42,21 +49,26 @@
 
         int cw = maxX - minX + 1;
         int ch = maxY - minY + 1;
-        var cropped = new byte[cw * ch * 4];
+        int ow = cw + 2 * padding;
+        int oh = ch + 2 * padding;
+        // El array nuevo está a cero: el margen queda como píxeles totalmente transparentes.
+        var cropped = new byte[ow * oh * 4];
         for (int y = 0; y < ch; y++)
         {
-            System.Buffer.BlockCopy(src, ((minY + y) * w + minX) * 4, cropped, y * cw * 4, cw * 4);
+            System.Buffer.BlockCopy(src, ((minY + y) * w + minX) * 4, cropped,
+                ((y + padding) * ow + padding) * 4, cw * 4);
         }
 
-        return (cropped, cw, ch);
+        return (cropped, ow, oh);
     }
 
     /// <summary>
     /// Decodifica una imagen (PNG/JPG/BMP/GIF), elimina el espacio transparente sobrante y la
-    /// recodifica como PNG con los píxeles recortados. Devuelve null si no se puede procesar
+    /// recodifica como PNG con los píxeles recortados, dejando opcionalmente un margen
+    /// transparente de <paramref name="padding"/> píxeles. Devuelve null si no se puede procesar
     /// (p. ej. SVG), en cuyo caso el llamador emplea la ruta original.
     /// </summary>
-    public static async Task<byte[]?> TrimPngAsync(string path)
+    public static async Task<byte[]?> TrimPngAsync(string path, int padding = 0)
     {
         try
         {
@@ -70,7 +82,7 @@
 
             var srcBytes = new byte[bitmap.PixelWidth * bitmap.PixelHeight * 4];
             bitmap.CopyToBuffer(srcBytes.AsBuffer());
-            var (trimmed, cw, ch) = TrimTransparent(srcBytes, bitmap.PixelWidth, bitmap.PixelHeight);
+            var (trimmed, cw, ch) = TrimTransparent(srcBytes, bitmap.PixelWidth, bitmap.PixelHeight, padding);
             bitmap.Dispose();
 
             using var out2 = new InMemoryRandomAccessStream();
